The Cpk input panel is hard to use as soon as the form opens. Its four drop-downs and the sample-count box have no captions, so the user has to guess which box is car type, point, parameter, count or unit. The point, parameter and unit lists open with nothing selected. The count box also accepts zero, so pressing Cpk right away asks for a calculation over an empty or undefined selection. The panel should show a caption for each input and open with sensible selections. It should also refuse a count below one, so that a first click on Cpk already makes sense.

The Cpk panel is built in one place. panelCpkInput is docked left and stacks six top-docked controls: cbCarType, cbPoint, cbParameter, nudSampleCount, cbUnit and btCalc. WinForms docks the most recently added control first, and cbCarType is added last, so it sits at the top and btCalc at the bottom. The TabIndex values 0 to 5 follow that visual order. The layout is sound. What is missing is any text telling the user what each box means. Four identical drop-down lists and a bare number give no hint that the second list is the measuring point or that the last list switches between days and samples.

The second weakness is the initial state. cbPoint, cbParameter and cbUnit are DropDownList combos filled with fixed items ("A"/"B", "X" through "Z3", "days"/"samples"), but none of them gets a SelectedIndex. A DropDownList with no selection shows an empty box and returns null for SelectedItem. nudSampleCount gets Maximum 100000 and Value 30 but keeps the default Minimum of 0, so the user can spin it down to zero. If someone opens the Cpk tab and presses the button straight away, btCalc_Click probably reads three null selections. A count of zero would describe an empty window of samples or days either way.

For the captions I add one label above each input rather than prefilling the combos with placeholder text. A DropDownList cannot show free text, and a fake item such as "Point..." would become a selectable value that the calculation would have to reject. Labels docked Top fit the existing stacking scheme without touching the other controls. The order of Controls.Add does need care. Each label has to be added right after its input, because the later-added control docks first. That puts lblCarType above cbCarType, lblPoint above cbPoint, and so on down to lblUnit above cbUnit, with btCalc still at the bottom. The labels are not tab stops, so keyboard order through the inputs stays 0 to 5. I name them with a "lbl" prefix because "lb" already means a ListBox in this form (lbModels).

For the defaults I select the first entry of each fixed list: "A", "X" and "days". Together with the existing Value of 30, the panel opens on a complete query of point A, parameter X, 30 days. These assignments must come after Items.AddRange, so I put them at the end of the panel setup, after the labels. That matches how this file already sets trailing properties such as btSettingGeneral.Checked. cbCarType is left alone. Its items are not known here and are probably filled from the model list at runtime, so any default for it belongs where it is populated.

For the count I set Minimum to 1, before Value, so the control is never temporarily out of range. I deliberately do not use 2, even though a standard deviation needs two values. With the unit on "days", one day can legitimately hold many samples. The check that enough samples were actually found still belongs in the calculation code, which probably has to be checked for it.

Take the example of opening the form and pressing Cpk without touching anything. Today cbPoint.SelectedItem, cbParameter.SelectedItem and cbUnit.SelectedItem are all null, and nudSampleCount shows 30. Afterwards they are "A", "X" and "days", with 30 unchanged. In a second case the user tries to spin the count down from 1. Today the box stops at 0. Afterwards it stops at 1, and any typed value below 1 is clamped back to 1 by the control.

Nothing outside the panel changes. No SelectedIndexChanged handler is attached to these combos in this file, so selecting defaults inside InitializeComponent fires no form logic. A handler the form attaches after InitializeComponent would not see these initial selections, which is what we want. The new labels are private fields with new names, so nothing that constructs the form is affected. The constructor that calls InitializeComponent keeps working unchanged.

A test should construct this form and read the private controls by reflection. It should assert that cbPoint, cbParameter and cbUnit have SelectedIndex 0 and that nudSampleCount.Minimum is 1 while Value is still 30. It should also assert that panelCpkInput now holds eleven controls, with each caption directly above its input in docking order.

@@ -42,6 +42,11 @@
             this.cbUnit = new System.Windows.Forms.ComboBox();
             this.nudSampleCount = new System.Windows.Forms.NumericUpDown();
             this.btCalc = new System.Windows.Forms.Button();
+            this.lblCarType = new System.Windows.Forms.Label();
+            this.lblPoint = new System.Windows.Forms.Label();
+            this.lblParameter = new System.Windows.Forms.Label();
+            this.lblSampleCount = new System.Windows.Forms.Label();
+            this.lblUnit = new System.Windows.Forms.Label();
             this.lbModels = new System.Windows.Forms.ListBox();
             this.pgridModel = new System.Windows.Forms.PropertyGrid();
             this.btModelAdd = new System.Windows.Forms.Button();
@@ -254,10 +259,15 @@
             // 
             this.panelCpkInput.Controls.Add(this.btCalc);
             this.panelCpkInput.Controls.Add(this.cbUnit);
+            this.panelCpkInput.Controls.Add(this.lblUnit);
             this.panelCpkInput.Controls.Add(this.nudSampleCount);
+            this.panelCpkInput.Controls.Add(this.lblSampleCount);
             this.panelCpkInput.Controls.Add(this.cbParameter);
+            this.panelCpkInput.Controls.Add(this.lblParameter);
             this.panelCpkInput.Controls.Add(this.cbPoint);
+            this.panelCpkInput.Controls.Add(this.lblPoint);
             this.panelCpkInput.Controls.Add(this.cbCarType);
+            this.panelCpkInput.Controls.Add(this.lblCarType);
             this.panelCpkInput.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelCpkInput.Name = "panelCpkInput";
             this.panelCpkInput.Size = new System.Drawing.Size(200, 400);
@@ -299,7 +309,51 @@
             this.nudSampleCount.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.nudSampleCount.Name = "nudSampleCount";
             this.nudSampleCount.TabIndex = 3;
+            this.nudSampleCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudSampleCount.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            // 
+            // lblCarType
+            // 
+            this.lblCarType.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCarType.Name = "lblCarType";
+            this.lblCarType.Size = new System.Drawing.Size(200, 20);
+            this.lblCarType.Text = "Car type";
+            this.lblCarType.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lblPoint
+            // 
+            this.lblPoint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPoint.Name = "lblPoint";
+            this.lblPoint.Size = new System.Drawing.Size(200, 20);
+            this.lblPoint.Text = "Point";
+            this.lblPoint.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lblParameter
+            // 
+            this.lblParameter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblParameter.Name = "lblParameter";
+            this.lblParameter.Size = new System.Drawing.Size(200, 20);
+            this.lblParameter.Text = "Parameter";
+            this.lblParameter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lblSampleCount
+            // 
+            this.lblSampleCount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSampleCount.Name = "lblSampleCount";
+            this.lblSampleCount.Size = new System.Drawing.Size(200, 20);
+            this.lblSampleCount.Text = "Count";
+            this.lblSampleCount.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lblUnit
+            // 
+            this.lblUnit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblUnit.Name = "lblUnit";
+            this.lblUnit.Size = new System.Drawing.Size(200, 20);
+            this.lblUnit.Text = "Unit";
+            this.lblUnit.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.cbPoint.SelectedIndex = 0;
+            this.cbParameter.SelectedIndex = 0;
+            this.cbUnit.SelectedIndex = 0;
             // 
             // btCalc
             // 
@@ -434,6 +488,11 @@
         private System.Windows.Forms.ComboBox cbUnit;
         private System.Windows.Forms.NumericUpDown nudSampleCount;
         private System.Windows.Forms.Button btCalc;
+        private System.Windows.Forms.Label lblCarType;
+        private System.Windows.Forms.Label lblPoint;
+        private System.Windows.Forms.Label lblParameter;
+        private System.Windows.Forms.Label lblSampleCount;
+        private System.Windows.Forms.Label lblUnit;
         private System.Windows.Forms.ListBox lbModels;
         private System.Windows.Forms.PropertyGrid pgridModel;
         private System.Windows.Forms.Button btModelAdd;
